When an update fails partway, the installed program is left broken. With delete_files set to "1" the old files are already gone when the archive turns out to be unreadable, and without it a failed extraction leaves a mix of old and new files. The user gets a message box and a program that may no longer start.

A failed deletion or extraction should put the program folder's files back as they were, and the closing message should say whether that worked. If some files cannot be put back, their saved copies must stay on disk and the message must say where. Successful updates should end as they do today.

The update replaces the program in place, in two steps that both destroy something. The first step deletes the replaceable files when m_strDelFiles is "1", and the second extracts the archive with OverwriteSilently. Neither step keeps anything of what it removes. If either one fails, the catch in executeUpdate calls closeApp with the stack trace, and the process ends with the folder in whatever state it had reached.

The worst case is easy to build from the code. Deletion comes before extract is called, and ZipFile.Read is only reached inside extract. An archive that cannot be read is therefore discovered after the old program has been removed. The user is left with an error box and no program, and the message gives no hint that the files are gone.

Take a folder holding app.exe and lib.dll, delete mode on, and a damaged archive. Under the present lines File.Delete removes both files, extract throws, closeApp shows the trace, and the folder has neither file. Under the new lines each file is copied aside just before its deletion. The same exception then leads to both being copied back, and the box ends with a sentence saying that the previous version has been restored.

The in-place mode has a quieter form of the same fault. Suppose the archive has four entries: app.exe, which exists, new.dll, which does not, lib.dll, which exists but gets locked after validFiles has checked it, and a fourth. Today app.exe is already the new one, new.dll has been added and lib.dll is still the old one when the failure comes, a combination nobody has ever shipped. With the change app.exe gets its old content back, new.dll is removed again and lib.dll is left alone.

I save each file at the moment it is about to be touched, rather than copying the whole folder up front. That keeps the saved set equal to what the update actually changes, including entries in subfolders, which a copy of the top level alone would miss. It also means the archive does not have to be opened an extra time to work out which files it will hit. The cost is some temporary disk space, roughly the size of the files replaced.

Extracting into a side folder and swapping at the end is the obvious alternative. It would catch a damaged archive before any deletion, but the swap itself can still stop halfway on a locked file, so it needs a way back as well. It would also disturb the .upd handling, which sets access rules on files by their path in the program folder right after each extraction. Saving and restoring leaves that sequence as it is.

Two collections are enough to describe what happened: files that existed and were saved, and files that did not exist before. A path already in either one is not handled again. This matters in delete mode, where app.exe is saved before its deletion and comes up a second time when its entry is extracted. Without that rule the second visit would find no file and record it as newly created.

The comparison is by exact case, so an entry named App.exe after the deletion of app.exe would land in the created list too. I accept that, because going back removes the created files first and only then copies the saved ones. On a file system that ignores case, the new App.exe is deleted and the old app.exe is put in its place. The reverse order would delete the file just restored, so the order deserves a comment in the code.

A locked file needs care. It is a likely reason for an extraction to fail, and it has probably been saved just before the attempt. Copying over it would fail for the same lock and produce an alarming report about a file that never changed. So I compare length and last write time with the saved copy first and skip the file when both match. File.Copy carries the write time over, so the comparison is meaningful.

Going back must not stop at the first difficulty. Each file gets its own try, failures are counted, and the remaining files are still handled. If the count is zero the saved copies are removed. Otherwise they stay, and the message gives the number of files and the folder where the copies are. The folder name carries a timestamp so that a later run does not write over copies the user may still need.

The point where the new version counts as installed is the return of extract. The saved copies are dropped right there, before the archive is deleted. If deleting the archive then throws, the catch still shows the error, but there is nothing left to restore and the complete new version stays. Failing to remove the saved copies is swallowed, since a leftover folder is no reason to declare a good update failed.

There are limits I leave in place. Folders created for new entries remain, empty, after going back. Access rules are not saved either, so a file that had been deleted comes back with whatever rules the folder gives it. Both seem tolerable next to a missing program, and content is what decides whether the program starts.

For callers little moves. Program creates the form with three arguments and the tests use CanWriteFile, and neither is affected. When nothing has been touched, the added sentence is an empty string and the closing text is exactly the present one. The trailing-separator computation in extract moves into a helper because the saved path is cut relative to the same root, and I do not want two versions of that expression.

Tests should pin down the folder's contents rather than the messages. Useful cases are delete mode with an unreadable archive, in-place mode failing on a later entry with one replaced and one new file before it, and an entry in a subfolder. One more should check that a successful run leaves no saved copies behind. Since the flow ends the process and shows boxes, such tests probably need to run the updater as a separate process, and how to dismiss the boxes there still has to be checked.

@@ -5,7 +5,8 @@
  * isAdminRole gates the run, and startProcess polls running processes, checks that files can be
  * written and starts an asynchronous download. When the download completes, executeUpdate is
  * queued onto the form's thread; it deletes or checks the old files, extracts the archive, removes
- * it and stamps the executable's write time. Values from Settings win over the constructor
+ * it and stamps the executable's write time. Each file is saved before it is deleted or replaced,
+ * and put back when the update fails before the end of the extraction. Values from Settings win over the constructor
  * arguments, which only fill in empty settings. Every path ends in closeApp, which calls
  * Environment.Exit with code 0, or -1 when a message was shown.
  */
@@ -37,6 +38,19 @@
         /// it only checks them again.
         /// </summary>
         string m_strDelFiles = "0";
+        /// <summary>
+        /// Holds the saved files during the update. The time in the name keeps a later run from
+        /// writing over copies that a failed restoration left there.
+        /// </summary>
+        string m_strBackupPath = Path.Combine(Application.StartupPath, "tmp_backup_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+        /// <summary>
+        /// Full paths of the files copied to m_strBackupPath before being deleted or replaced.
+        /// </summary>
+        StringCollection m_objSaved = new StringCollection();
+        /// <summary>
+        /// Full paths of the extracted files that did not exist before the update.
+        /// </summary>
+        StringCollection m_objCreated = new StringCollection();
 
         /// <summary>
         /// The fields must be set before initSettings and startProcess read them. On the refusal
@@ -220,6 +234,8 @@
                 {
                     changeDisplay("Extraction des données...");
                     extract(getZipName());
+                    // The new version is complete: a failure further on must not undo it.
+                    discardBackup();
 
                     changeDisplay("Finalisation de la mise à jour...");
                     // The archive is removed only after extract returned; if extract throws, it
@@ -241,10 +257,134 @@
                     // A null text closes without a message box and exits with code 0.
                     closeApp(null);
                 } else {
-                    closeApp("Il a été impossible de supprimer tous les fichiers. Veuillez réessayer la mise à jour.");
+                    closeApp("Il a été impossible de supprimer tous les fichiers. Veuillez réessayer la mise à jour." + restoreBackup());
                 }
             } catch(Exception e) {
-                closeApp(e.StackTrace, e.Message);
+                closeApp(e.StackTrace + restoreBackup(), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The program folder with one trailing separator, which makes a folder such as "C:\App"
+        /// not match "C:\AppOther\".
+        /// </summary>
+        private static string getRootPath()
+        {
+            return Path.GetFullPath(Application.StartupPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        
+        /// <summary>
+        /// The saved copy keeps its path relative to the program folder, so files of the same name
+        /// in two subfolders do not collide.
+        /// </summary>
+        private string getBackupName(string strFile)
+        {
+            return Path.Combine(m_strBackupPath, strFile.Substring(getRootPath().Length));
+        }
+        
+        /// <summary>
+        /// Must be called before a file of the program folder is deleted or extracted. Only the
+        /// first call for a path counts: a file deleted and then extracted again is already saved.
+        /// </summary>
+        private void backupFile(string strFile)
+        {
+            string strFull = Path.GetFullPath(strFile);
+            
+            if (m_objSaved.Contains(strFull) || m_objCreated.Contains(strFull)) {
+                return;
+            }
+            
+            if (File.Exists(strFull)) {
+                string strCopy = getBackupName(strFull);
+                
+                Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
+                File.Copy(strFull, strCopy, true);
+                m_objSaved.Add(strFull);
+            } else {
+                m_objCreated.Add(strFull);
+            }
+        }
+        
+        /// <summary>
+        /// Puts the program folder's files back as they were and returns the sentence to add to the
+        /// closing message, empty when no file was touched. A file that cannot be put back does not
+        /// stop the others; the saved copies are then kept.
+        /// </summary>
+        private string restoreBackup()
+        {
+            int intFailed = 0;
+            
+            if (m_objSaved.Count == 0 && m_objCreated.Count == 0) {
+                return "";
+            }
+            
+            changeDisplay("Restauration de la version précédente...");
+            // The new files go first: one may differ only by case from a saved file, and would
+            // otherwise take the restored file with it.
+            foreach (string strFile in m_objCreated) {
+                try {
+                    if (File.Exists(strFile)) {
+                        File.Delete(strFile);
+                    }
+                } catch (Exception) {
+                    intFailed++;
+                }
+            }
+            
+            foreach (string strFile in m_objSaved) {
+                try {
+                    string strCopy = getBackupName(strFile);
+                    
+                    if (!isUntouched(strFile, strCopy)) {
+                        File.Copy(strCopy, strFile, true);
+                    }
+                } catch (Exception) {
+                    intFailed++;
+                }
+            }
+            
+            if (intFailed == 0) {
+                discardBackup();
+                return Environment.NewLine + Environment.NewLine + "La version précédente a été restaurée.";
+            }
+            
+            string strText = Environment.NewLine + Environment.NewLine + intFailed + " fichier(s) n'ont pas pu être remis dans leur état précédent.";
+            // The folder does not exist when only new files were extracted.
+            if (Directory.Exists(m_strBackupPath)) {
+                strText += " Les copies de sauvegarde sont conservées dans : " + m_strBackupPath;
+            }
+            
+            return strText;
+        }
+        
+        /// <summary>
+        /// A locked file that made the update fail is still the old one; copying over it would
+        /// fail too, so it is recognised by its length and write time and left alone.
+        /// </summary>
+        private static bool isUntouched(string strFile, string strCopy)
+        {
+            FileInfo objFile = new FileInfo(strFile);
+            FileInfo objCopy = new FileInfo(strCopy);
+            
+            return objFile.Exists
+                && objFile.Length == objCopy.Length
+                && objFile.LastWriteTimeUtc.Equals(objCopy.LastWriteTimeUtc);
+        }
+        
+        /// <summary>
+        /// Forgets the saved files and removes their copies; restoreBackup then has nothing to do.
+        /// </summary>
+        private void discardBackup()
+        {
+            m_objSaved.Clear();
+            m_objCreated.Clear();
+            
+            try {
+                if (Directory.Exists(m_strBackupPath)) {
+                    Directory.Delete(m_strBackupPath, true);
+                }
+            } catch (Exception) {
+                // A leftover folder does no harm and must not make the update fail.
             }
         }
 
@@ -320,6 +460,7 @@
                     && !Path.GetExtension(strFile).ToLower().Equals(".config"))
                 {
                     if (bDelete) {
+                        backupFile(strFile);
                         File.Delete(strFile);
 
                         blnOk = !File.Exists(strFile);
@@ -413,8 +554,7 @@
             prgBar.Value = 0;
             
             string strStep = lblStep.Text;
-            // The trailing separator makes a folder such as "C:\App" not match "C:\AppOther\".
-            string strRoot = Path.GetFullPath(Application.StartupPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string strRoot = getRootPath();
             
             try {
                 using (ZipFile zip = ZipFile.Read(strZip))
@@ -434,6 +574,9 @@
                         if (!(IsProtectCfg()
                             && Path.GetExtension(e.FileName).Equals(".config")
                             && File.Exists(Path.Combine(Application.StartupPath, e.FileName)))) {
+                                if (!e.IsDirectory) {
+                                    backupFile(Path.Combine(Application.StartupPath, e.FileName));
+                                }
                                 e.Extract(Application.StartupPath, ExtractExistingFileAction.OverwriteSilently);
                                 // For an entry such as "app.exe.upd", both "app.exe.upd" and
                                 // "app.exe" get the rule; the name is cut at the first ".upd".
